Several of the job tests can pass without the behaviour they name ever happening. The declined share passes even if no dialog ever opens. The column sort passes if the list already sits in name order. A cancelled scan that only slowed down still shows fewer than thirty subfolders. The detail links and the details panel are only checked after the fact, with nothing showing they changed anything. The hand-over to the player fails with a null reference if no event comes, and passes if it comes twice. Each test should fail when its job is not done.

These tests drive the control the way the media player hosts it, and most checks look only at the state after an action. A check like that only proves something if the state could not already have been that way before the action. Going through the tests with that question, I find several where the "after" state could hold before the action, or could come about some other way. In those cases the test is green whether or not the job works.

The clearest case is the declined share in AnAddedFolderIsScannedAndLoggedSoTheNextLoadShowsIt. Two answers are queued: one fills oLstShares and clicks OK, the other clicks No on the confirmation. Then oBtnShares is clicked and the test asserts that uctMediaLibrary.TopFolders is empty. If the Share Files dialog never opened, or the confirmation never came, TopFolders would still be empty. The later check that the second open shows no node for the declined folder would also still hold. I want each answer to record that it ran, and the test to assert both records after the click. The answers are lambdas, so setting a captured bool inside them is the least intrusive way. It needs no knowledge of how Library.Answer schedules them, and the comment about the timer in the modal loop stays true.

The sort in TheViewMenuSwitchesTheTrackViewAndAColumnClickSorts has the same gap. The folder holds b.mp3 and a.wav. Listing a directory on the usual Windows file system probably returns names in alphabetical order, so the list view likely already shows a.wav then b.mp3 before any click. The assertion after oLvTracks_ColumnClick expects exactly that order, so it is probably met whether or not the handler sorts. If so, that gives a.wav, b.mp3 before the click and a.wav, b.mp3 after it, and the check cannot fail.

I considered choosing file names so the disk order differs from name order, but the disk order is not mine to choose. I also considered clicking the column twice and expecting a descending order. That would assume a toggle the test does not otherwise establish. The simpler route is to put the list out of order by hand. I take the item whose text is a.wav out of lib.Tracks.Items and add it again at the end, so the order is b.mp3, a.wav whatever it was before. I then assert that order as a precondition. If the list view already had a sorter or a Sorting mode that reordered on Add, the precondition fails loudly rather than hiding the problem. After that, the ascending check means what its comment says.

In CancelScanKeepsWhatWasScannedAndGivesTheButtonsBack, the test pumps a fixed fifty times after Cancel and then checks that the top node has fewer than thirty children. A scan that ignored the cancel but had not finished yet would pass that check too. The name says the cancel keeps what was scanned, so what matters is that the count stops moving. I record the child count once the existing checks pass, pump another fifty times, and assert that the count is unchanged and oBtnCancel is still hidden. For example, suppose the cancel lands after twelve subfolders. Today a still-running scan reaching eighteen by the assertion point passes, and it would also pass at twenty-nine. With the new lines, twelve must still be twelve after the extra pumps, and any growth fails. I keep the fixed count rather than PumpUntil, because waiting for "nothing changes" has no condition to wait on. A second fixed batch the same size as the first is the honest measure.

DetailLinksSelectTheFolderAndTheOrganiserNode has a comment saying that selecting the top folder first makes the location link's move back to Sub visible. Nothing asserts that the move was undone before the link is called. I add an assertion that Folders.SelectedNode is not the Sub node at that point. The top folder holds no playable files of its own, only Sub/song.mp3, so I also add an assertion that the list is empty. Otherwise the later check that the list is { "song.mp3" } could be left over from the first selection rather than produced by the link.

For the artist link, the test asserts Organiser.Visible after the call. If the organiser were already showing, that proves nothing. Nothing before it in this test opens the organiser, and OrganiserClassifiesTheMp3sByGenreArtistAndAlbum needs a click on oBtnGenres to make it visible. So it is probably hidden at this point, and I assert that it is hidden just before the link is called.

ShowDetailsShowsTheTagOfTheSelectedMp3 has the same gap around oPnlDetails. Its Visible check after oBtnShowDetails is only meaningful if the panel was hidden before. A panel named as shown on demand is probably hidden by default, so I assert Visible is false before the click. If that premise is wrong the test says so plainly, which is better than a check that cannot fail.

AddSelectedFolderHandsItsFilesToThePlayer subscribes to addFiles, stores e.PlayableFiles and later calls handed.OrderBy. If the menu item never raises the event, the test dies with an ArgumentNullException from OrderBy inside the assertion, which points nowhere useful. If the event is raised twice, the player would get the files twice and the test would not notice. I count the raises in the handler and assert exactly one after PerformClick. That gives a clear failure for zero and catches a duplicate hand-over. The existing comparison of the two paths is left as it is.

I leave the other tests alone because their checks already discriminate. LoadShowsTheFoldersLoggedForThisHostAndItsLocalDrives checks the exact TopFolders list and a node for Sub. SelectingAFolderListsExactlyItsPlayableFiles lists different files for the two folders. DeleteSelectedFolderRemovesItForGood reopens from the database. In the organiser test, the Blues check would be sharper if the same file appeared once released. But whether a second click on oBtnGenres rebuilds the tree is not established anywhere. Adding that would be a guess, not a tightening.

No existing assertion is dropped or loosened. Every new check either comes before an existing one, as a precondition, or adds a stricter condition after it. The comments that frame these tests stay accurate: the comment on the fixed pumps in the cancel test still describes the first batch. I add short comments where the reason for a precondition is not obvious, in the same tone as the ones already there.

The risks are the premises I am now making explicit: the organiser hidden before the artist link, the details panel hidden before Show Details, and a list view that does not re-sort on Add before any column click. If any of them is false, the test fails at the precondition with a clear message, not in a misleading place. That is the intent. The new code uses only xUnit's Assert, ListView.Items with Remove and Add, LINQ already imported, and Library members the file already calls, so no import changes.

@@ -41,11 +41,16 @@
             using (var lib = Library.OpenWith())
             {
                 // Share Files... with a folder whose scan is then declined leaves it out
-                Library.Answer(shares => { ((ListBox)Library.Field(shares, "oLstShares")).Items.Add(declined); Library.Click(shares, "OK"); },
-                    confirmation => Library.Click(confirmation, "No"));
+                // Each answer notes that it ran, so the empty list below cannot come from dialogs
+                // that never opened.
+                bool shared = false, confirmed = false;
+                Library.Answer(shares => { shared = true; ((ListBox)Library.Field(shares, "oLstShares")).Items.Add(declined); Library.Click(shares, "OK"); },
+                    confirmation => { confirmed = true; Library.Click(confirmation, "No"); });
                 // The click blocks inside the modal dialogs; the answers queued above run from a
                 // timer within their message loop.
                 lib.Get<Button>("oBtnShares").PerformClick();
+                Assert.True(shared);
+                Assert.True(confirmed);
                 Assert.Empty(uctMediaLibrary.TopFolders);
 
                 // what Add Folder does once its dialogs said yes
@@ -86,6 +91,14 @@
                 Assert.True(lib.FolderNode(music).Nodes.Count < 30);
                 Assert.False(lib.Get<Button>("oBtnCancel").Visible);
                 Assert.True(lib.Get<Button>("oBtnFolders").Enabled && lib.Get<Button>("oBtnGenres").Enabled && lib.Get<Button>("oBtnAddFolder").Enabled);
+
+                // A scan that only slowed down would still be below thirty above; as many pumps
+                // again must leave the count where the cancel left it.
+                int kept = lib.FolderNode(music).Nodes.Count;
+                for (int i = 0; i < 50; i++)
+                    Library.Pump();
+                Assert.Equal(kept, lib.FolderNode(music).Nodes.Count);
+                Assert.False(lib.Get<Button>("oBtnCancel").Visible);
             }
         }
 
@@ -159,6 +172,13 @@
                 lib.Get<MenuItem>("oMnuDetails").PerformClick();
                 Assert.Equal(View.Details, lib.Tracks.View);
 
+                // The files may already be listed in name order, so a.wav is moved to the end
+                // first; otherwise the check below would hold without any sort.
+                ListViewItem first = lib.Tracks.Items.Cast<ListViewItem>().Single(i => i.Text == "a.wav");
+                lib.Tracks.Items.Remove(first);
+                lib.Tracks.Items.Add(first);
+                Assert.Equal(new[] { "b.mp3", "a.wav" }, lib.Tracks.Items.Cast<ListViewItem>().Select(i => i.Text));
+
                 // Called by reflection, as a click on the first column; the sort is ascending by
                 // name.
                 lib.Call("oLvTracks_ColumnClick", lib.Tracks, new ColumnClickEventArgs(0));
@@ -177,6 +197,8 @@
             {
                 lib.Select(lib.Folders, lib.FolderNode(music));
                 lib.SelectTrack("song.mp3");
+                // Hidden until asked for, so the check after the click shows the button did it.
+                Assert.False(lib.Get<Panel>("oPnlDetails").Visible);
                 lib.Get<Button>("oBtnShowDetails").PerformClick();
                 Assert.True(lib.Get<Panel>("oPnlDetails").Visible);
                 // The location shows the folder, not the file's full path.
@@ -210,12 +232,18 @@
 
                 // Called with null sender and arguments, so the handler must work from the
                 // selected track alone.
+                // The top folder has no files of its own, so the list and the selection below can
+                // only come from the link.
+                Assert.NotSame(lib.FolderNode(sub), lib.Folders.SelectedNode);
+                Assert.Empty(lib.Listed());
                 lib.Call("oLnkLocationTXT_LinkClicked", null, null);
                 Assert.Same(lib.FolderNode(sub), lib.Folders.SelectedNode);
                 Assert.Equal(new[] { "song.mp3" }, lib.Listed());
 
                 // The link reloaded the list, so the track is selected again.
                 lib.SelectTrack("song.mp3");
+                // The organiser has not been opened in this test, so only the link can show it.
+                Assert.False(lib.Organiser.Visible);
                 lib.Call("oLnkArtistTXT_LinkClicked", null, null);
                 Assert.True(lib.Organiser.Visible);
                 Assert.Equal("Artist", lib.Organiser.SelectedNode.Text);
@@ -230,9 +258,13 @@
             using (var lib = Library.OpenWith(music))
             {
                 string[] handed = null;
-                lib.Control.addFiles += (sender, e) => handed = e.PlayableFiles;
+                int raised = 0;
+                lib.Control.addFiles += (sender, e) => { raised++; handed = e.PlayableFiles; };
                 lib.Select(lib.Folders, lib.FolderNode(music));
                 lib.Get<MenuItem>("oMnuAddToTrackListFromFT").PerformClick();
+                // Exactly one hand-over: none would leave handed null, two would add the files to
+                // the player twice.
+                Assert.Equal(1, raised);
                 // c.mp3 in Sub is not handed over, only the selected folder's own files; sorted so
                 // their order does not matter.
                 Assert.Equal(new[] { "a.mp3", "b.wav" }.Select(f => Path.Combine(music, f)), handed.OrderBy(f => f));
